When a declaration block sets the same property twice, CssRule always keeps the last declaration, even if the earlier one is marked !important. So "color: red !important; color: blue" ends up blue, whereas CSS says red wins. A normal declaration should no longer displace an important one already held by the rule. An important declaration should still replace whatever came before it, and two normal ones should behave as today. Code holding a rule should also be able to ask, through a public IsImportant taking a property name, whether that property is marked important. Stored value text should stay as written.

The parser lower-cases and trims the property name, and if the rule already has an entry under that name it removes it and adds the new one. Nothing looks at the value while this happens. That is right for two ordinary declarations, but CSS gives a declaration marked !important precedence over a normal one regardless of which comes later. The cause is simply that the replacement is unconditional: the marker is carried along as plain text at the end of the value and never consulted.

Take "color: red !important; color: blue". Today the first piece stores color with the value "red !important"; the second finds the key, removes it and stores "blue", so the important declaration is lost without trace. With the new condition the second piece finds that the stored value is important and its own value is not, so it is skipped and color stays "red !important". For "color:red;Color:blue" the stored value carries no marker, so the removal and the add go ahead as before and the result is still blue.

The remaining combinations follow from the same test. An important value arriving after a normal one replaces it, because the existing entry is not important. An important value arriving after another important one replaces it too, because the skip requires the incoming value to lack the marker. That matches CSS, where order decides between declarations of equal importance. The condition therefore only needs to block one case out of four, and the existing remove-then-add path can serve the other three.

I considered stripping the marker from the value and keeping a separate set of important property names. That would change the text stored in Attributes, and everything that renders or reads those values would have to put the marker back. It would also drift out of step easily, since Attributes has a public setter and callers can swap the whole list or alter entries directly. Deriving importance from the value each time keeps a single source of truth and leaves the stored text exactly as the parser trims it now.

Recognising the marker needs a little care. CSS allows whitespace between the exclamation mark and the keyword, and the keyword is case-insensitive, so "red ! IMPORTANT" has to count just as "red!important" does. The check looks for the keyword at the end of the value with an ordinal, case-ignoring comparison, then trims what precedes it and requires an exclamation mark there. Anchoring to the end means a quoted string such as "\"!important\"" is not mistaken for the marker, because it ends in a quote. A bare value of "important" fails the second half of the check.

The public question is the same one the parser asks about the entry it already holds, so the parser can use IsImportant for that side and the shared value check for the incoming side. IsImportant looks the name up as it stands in Attributes. Parsed names are lower case, so asking for "Color" on a parsed rule gives false; I would rather document that than fold case, because a list supplied through the setter may hold keys in any case. A property the rule does not have also gives false. Since such a list can hold null values, the value check treats null as not important rather than failing.

One consequence deserves attention: the parser compares against whatever the rule already holds, not just the block in hand. If it is run more than once on the same rule, an important declaration from an earlier block survives a normal one from a later block. That is what CSS precedence asks for, though whether rules are actually reused that way still has to be checked. The comment beside the replacement says the later declaration always wins, so it has to change, and the overview at the top of the file should state the rule as well.

Tests should pin down all four combinations of normal and important, including the exact stored text "red !important" in the protected case. They should also cover the spaced and upper-case spellings, the quoted string that must not match, and IsImportant for a missing property. A pair of normal declarations differing only in name case guards the behaviour that must not move.

@@ -3,6 +3,8 @@
  * block. The properties are rendered back to text either in a fixed built-in layout or through an
  * ICssPropertyFormatter. Both renderings list properties in the SortedList's key order rather than
  * source order. Both return an empty string when the rule has no properties.
+ * When a property is declared more than once the last declaration is kept, except that one marked
+ * !important is only replaced by another one marked !important.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         {
             get { return _attributes; }
             set { _attributes = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the value held for a property is marked !important. The name is looked up
+        /// as it stands in Attributes, where parsed names are lower case. A property that the rule
+        /// does not have is not important.
+        /// </summary>
+        public bool IsImportant(string name)
+        {
+            string value;
+            return Attributes.TryGetValue(name, out value) && HasImportantMarker(value);
         }
 
         public override string ToString()
@@ -77,6 +90,21 @@
             return sb.ToString();
         }
 
+        private static bool HasImportantMarker(string value)
+        {
+            const string keyword = "important";
+
+            // Attributes can be filled from outside, so a value may be null.
+            if (value == null) return false;
+
+            var text = value.TrimEnd();
+            if (!text.EndsWith(keyword, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // CSS allows whitespace between the exclamation mark and the keyword.
+            var rest = text.Substring(0, text.Length - keyword.Length).TrimEnd();
+            return rest.EndsWith("!", StringComparison.Ordinal);
+        }
+
         internal void parseAttributes(string s)
         {
             // Every closing brace is removed before splitting on semicolons, so the trailing "}"
@@ -91,13 +119,16 @@
                 // "background: url(a:b)" gives value "url(a:b)".
                 var p = part.Split(new[] { ':' }, 2);
                 var name = p[0].Trim().ToLower(); // do not allow properties duplicity
+                var value = p[1].Trim();
                 // The later declaration wins: "color:red;Color:blue" leaves one key, color, with
-                // value blue.
+                // value blue. Only a normal declaration after an !important one is ignored:
+                // "color:red !important;color:blue" leaves "red !important".
                 if (Attributes.ContainsKey(name))
                 {
+                    if (IsImportant(name) && !HasImportantMarker(value)) continue;
                     Attributes.Remove(name);
                 }
-                Attributes.Add(name, p[1].Trim());
+                Attributes.Add(name, value);
             }
         }
     }
